NPC line of sight goes stale when the world changes. Players notice at once that a door has opened or closed, a placeable has changed or the walkmesh has moved on, but an NPC can go on using an earlier answer for up to two seconds. It may see through a shut door or miss someone in an open doorway, and an answer from one area can be reused in another. NPC sight should respect the same changes as player sight, and an NPC should never see a creature that is no longer in its area. Keep the existing savings while nothing changes, and leave player results as they are.

There are two separate memories of line of sight here. Player observers go through PlayerSees, which keeps its pairs per area and ties each one to the walkmesh version and to a sight version for the area. NPC observers go through NpcSees, which keeps one dictionary for the whole world, keyed only by the two creature ids, and remembers two positions, a time and an answer.

The NPC side therefore has no idea that anything between the two creatures may have changed. A hit needs both endpoints within half a unit of the stored ones and an age under two seconds, and nothing else. Doors, placeables and the walkmesh do not enter into it, although a miss calls the same LineOfSight.Between that the player path uses.

Take creature 5 at (10, 10, 0) and creature 9 at (20, 10, 0), both NPCs, with a closed door between them. At time 100.0 creature 5 runs its pass, the trace is blocked, and false is stored under (5, 9). The door opens at 100.5. Creature 9 runs its pass at 101.2: the key is ordered by id, so it finds the same entry, its age is 1.2, both distances are 0, and NpcSees returns false. Creature 9 misses a creature in plain view and probably has to wait for its next pass to correct that.

With the new lines the same sequence goes differently. The entry from 100.0 carries the area's sight version, say 0. By the time creature 9 looks anything up, that version is at least 1, either because a world change event reached InvalidateBlocker or because the door snapshot check at the start of the pass found the door open where it had recorded closed. The versions differ, so the entry is refused and the ray is cast again. The opposite case, a door shutting just after a clear trace, is mended the same way.

The second hole is the missing area. If those two creatures are both moved to another area and stand at the same coordinates there within two seconds, the present lookup hands back the answer from the old place. Keeping NPC pairs inside the area's own sight state closes this without adding an area to the key.

The simplest repair would be to clear the world-wide dictionary whenever a blocker changes. I decide against it: one door would throw away answers in every area, and it would still not cover doors whose open state changes without an event, which is what the snapshot in Doors exists for. Nor would it cover the walkmesh version. The player path already has an answer to all three, so the NPC path should lean on the same state instead of growing a second mechanism.

I also do not want to hold NPCs to the player rule in full. Players reuse a result only for identical positions, and each hit refreshes its time. NPCs accept a small drift and let an answer expire two seconds after it was traced. If creature 9 has shuffled to (20.3, 10, 0), the squared distance is about 0.09, below 0.25, so an NPC still reuses the entry when nothing else has changed, while a player traces again. That tolerance is the saving worth keeping, so the two rules stay distinct and sit side by side in one reuse check.

For the same reason the pairs live in two dictionaries within the area state, one for player observers and one for NPC observers. Sharing one would be tempting, since an exact match is valid for either. But a player hit refreshes the stored time, which would quietly stretch the two-second life of an NPC entry, and an NPC trace could satisfy a player lookup and so change what PlayerSightQueries counts. That counter is public and described as counting player-side misses, so only player observers may raise it.

The door snapshot check currently runs only for players. It has to run for every pass, otherwise an area with no player in it would notice only those door changes that arrive as events. The cost is a walk over the area's doors per NPC pass, which is small next to the ray casts the pass may make. It also helps the CreaturePlugin caller, which runs Update on a creature directly: such a pass now checks the doors before trusting any stored answer, whoever the observer is.

There is one side effect on players. If a door opens and shuts again between two player passes, the snapshot used to look unchanged unless an event had been raised. Now an NPC pass in between may catch the open state, and a later pass the closed one, so the version moves and the player traces again. The answer is still correct for the current world; the price is an additional query now and then, which I accept.

The joined lookup begins with the guard that PlayerSees already has: no area, or a target in a different area, means no sight. NpcSees has no such guard, so a target that changed areas while events ran could still be traced against. For an NPC this now returns false. It is a deliberate change, and it is also necessary, because an entry filed under this area must describe two creatures that both stand in it. I read area.Walkmesh.Version for NPCs just as the player path does; the property is probably never null, since that path reads it without a check.

Invalidation remains as coarse as it is for players: any change to a door or placeable bumps the version for the whole area. That can refuse NPC pairs far from the change. Narrowing it would need to know how much space each blocker takes up, and a needless trace is a much smaller fault than a wrong answer. Blockers are registered when the area's state is first built, which now happens on the first pass by any living creature, so InvalidateBlocker needs nothing beyond the renamed table.

Pruning becomes simpler, because both kinds of pair sit in the area state and carry one time. For a player pair that is the last use, for an NPC pair the moment of tracing, as it is today. The limits stay: at most one sweep every ten seconds, dropping whatever is two seconds old or more. Pairs with an outdated version need no special treatment; they are overwritten on the next trace or swept out by age.

Tests should pin down the timing above: two NPCs, a closed door, a pass by one, the door opened, and a pass by the other within two seconds that must see its target, then the same with the door closing. Each should run in an area without players, with the door changed both with and without a change event. A further case moves a pair between areas at equal coordinates, and another changes a placeable. On the player side, PlayerSightQueries should stay still for repeated passes in an unchanged scene and must not rise when only NPCs look.

@@ -3,9 +3,9 @@
  * ScriptOnNotice event. Step picks which creatures are due on their timers and runs Update on
  * each. Update filters targets by range, room visibility, sanctuary, invisibility, line of sight
  * and stealth skill checks, and Apply compares the result with the stored Seen/Heard sets to queue
- * and fire the events. Line-of-sight results are cached per creature pair. Player pairs are keyed
- * to walkmesh, door and placeable versions, which world change events and door-state snapshots
- * keep current.
+ * and fire the events. Line-of-sight results are cached area by area for each creature pair, with
+ * player and NPC observers kept apart. Every pair is keyed to walkmesh, door and placeable
+ * versions, which world change events and door-state snapshots keep current.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -70,31 +70,93 @@
   private double _sightCachePruned;
   private const double SightCacheSeconds = 2;
   /// <summary>
-  /// A cached player line-of-sight result, valid only while both endpoints, the walkmesh version
-  /// and the area's sight version all match exactly.
-  /// </summary>
-  private readonly record struct PlayerSight(Vector3 A, Vector3 B, int WalkmeshVersion, long SightVersion, double UsedAt, bool Clear);
-  private sealed class PlayerSightArea
+  /// A cached line-of-sight result with its endpoints in id order, valid only while the walkmesh
+  /// version and the area's sight version both match. Time is the last use of a player pair, but
+  /// the moment of tracing for an NPC pair.
+  /// </summary>
+  private readonly record struct SightPair(Vector3 A, Vector3 B, int WalkmeshVersion, long SightVersion, double Time, bool Clear);
+  /// <summary>
+  /// Everything remembered about sight in one area. Pairs are kept here and not world-wide, so a
+  /// result traced in one area is never reused for the same two creatures in another.
+  /// </summary>
+  private sealed class SightArea
   {
     /// <summary>
     /// Bumped whenever a door or placeable in the area changes or a door's open state differs from
-    /// the snapshot in Doors, which invalidates every cached pair in Pairs.
+    /// the snapshot in Doors, which invalidates every cached pair of players and NPCs alike.
     /// </summary>
     public long Version;
-    public readonly Dictionary<(uint, uint), PlayerSight> Pairs = new();
     public readonly Dictionary<Door, bool> Doors = new();
-  }
-  /// <summary>
-  /// NPC line-of-sight cache keyed by the ordered id pair: the two positions, the time stored and
-  /// the result.
-  /// </summary>
-  private readonly Dictionary<(uint, uint), (Vector3, Vector3, double, bool)> _sightCache = new();
+    // Split by observer: the two kinds age differently, and a player must not be served from an
+    // NPC's trace or PlayerSightQueries would miss it.
+    private readonly Dictionary<(uint, uint), SightPair> _playerPairs = new();
+    private readonly Dictionary<(uint, uint), SightPair> _npcPairs = new();
+
+    /// <summary>
+    /// Compares each door with its snapshot. Any door that opened or closed since then bumps the
+    /// version, so cached pairs for the area are rechecked.
+    /// </summary>
+    public void RefreshDoors()
+    {
+      foreach (var (door, open) in Doors)
+        if (door.IsOpen != open)
+        {
+          Version++;
+          Doors[door] = door.IsOpen;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a stored result that still holds. Both kinds of observer need unchanged walkmesh
+    /// and sight versions; they differ in how far the endpoints may drift and how a result ages.
+    /// </summary>
+    public bool TryReuse((uint, uint) key, Vector3 a, Vector3 b, int walkmeshVersion, double now, bool player, out bool clear)
+    {
+      clear = false;
+      var pairs = player ? _playerPairs : _npcPairs;
+      if (!pairs.TryGetValue(key, out var cached)) return false;
+      if (cached.WalkmeshVersion != walkmeshVersion || cached.SightVersion != Version) return false;
+      if (player)
+      {
+        // Identical positions only, and a hit refreshes Time so pruning keeps the pair.
+        if (cached.A != a || cached.B != b) return false;
+        pairs[key] = cached with { Time = now };
+      }
+      else
+      {
+        // Both endpoints within 0.5 units of the cached ones (squared distance below 0.25) and an
+        // age under 2 seconds. A hit leaves Time alone, so the result still expires.
+        if (now - cached.Time >= SightCacheSeconds) return false;
+        if (Vector3.DistanceSquared(cached.A, a) >= 0.25f || Vector3.DistanceSquared(cached.B, b) >= 0.25f) return false;
+      }
+      clear = cached.Clear;
+      return true;
+    }
+
+    public void Store((uint, uint) key, Vector3 a, Vector3 b, int walkmeshVersion, double now, bool player, bool clear)
+    {
+      var pairs = player ? _playerPairs : _npcPairs;
+      pairs[key] = new(a, b, walkmeshVersion, Version, now, clear);
+    }
+
+    public void Prune(double now)
+    {
+      Prune(_playerPairs, now);
+      Prune(_npcPairs, now);
+    }
+
+    private static void Prune(Dictionary<(uint, uint), SightPair> pairs, double now)
+    {
+      foreach (var pair in pairs.ToList())
+        if (now - pair.Value.Time >= SightCacheSeconds) pairs.Remove(pair.Key);
+    }
+  }
   /// <summary>
   /// Records which area each door or placeable was registered in, so a move or removal can
   /// invalidate that older area as well.
   /// </summary>
   private readonly ConditionalWeakTable<GameObject, Area> _blockerAreas = new();
-  private readonly ConditionalWeakTable<Area, PlayerSightArea> _playerSightAreas = new();
+  private readonly ConditionalWeakTable<Area, SightArea> _sightAreas = new();
 
   public PerceptionSystem(World world)
   {
@@ -105,7 +167,7 @@
     // get inaudible and vanished notices for it.
     world.ObjectRemoved += o =>
     {
-      // Removing a door or placeable changes what the cached player sight pairs may see.
+      // Removing a door or placeable changes what the cached sight pairs may see.
       InvalidateBlocker(o);
       if (o is not Creature removed) return;
       foreach (var c in world.AllObjects.ToList())
@@ -168,7 +230,7 @@
   private void InvalidateBlocker(GameObject o)
   {
     if (o is not (Door or Placeable)) return;
-    if (_blockerAreas.TryGetValue(o, out var oldArea) && _playerSightAreas.TryGetValue(oldArea, out var old))
+    if (_blockerAreas.TryGetValue(o, out var oldArea) && _sightAreas.TryGetValue(oldArea, out var old))
     {
       old.Version++;
       if (o is Door oldDoor) old.Doors.Remove(oldDoor);
@@ -176,7 +238,7 @@
     _blockerAreas.Remove(o);
     if (!o.IsDestroyed && o.Area is { } area)
     {
-      if (_playerSightAreas.TryGetValue(area, out var state))
+      if (_sightAreas.TryGetValue(area, out var state))
       {
         if (!ReferenceEquals(area, oldArea)) state.Version++;
         if (o is Door door) state.Doors[door] = door.IsOpen;
@@ -186,12 +248,12 @@
   }
 
   /// <summary>
-  /// Builds an area's sight state lazily the first time a player checks sight there, registering
-  /// every door and placeable and snapshotting each door's open state.
-  /// </summary>
-  private PlayerSightArea PlayerSightFor(Area area)
-  {
-    if (_playerSightAreas.TryGetValue(area, out var state)) return state;
+  /// Builds an area's sight state lazily the first time any creature runs a pass there,
+  /// registering every door and placeable and snapshotting each door's open state.
+  /// </summary>
+  private SightArea SightFor(Area area)
+  {
+    if (_sightAreas.TryGetValue(area, out var state)) return state;
     state = new();
     foreach (var o in area.Objects)
       if (o is Door or Placeable)
@@ -199,22 +261,8 @@
         _blockerAreas.AddOrUpdate(o, area);
         if (o is Door door) state.Doors.Add(door, door.IsOpen);
       }
-    _playerSightAreas.Add(area, state);
+    _sightAreas.Add(area, state);
     return state;
-  }
-
-  /// <summary>
-  /// Compares each door with its snapshot. Any door that opened or closed since then bumps the
-  /// version, so cached player pairs for the area are rechecked.
-  /// </summary>
-  private static void RefreshDoors(PlayerSightArea state)
-  {
-    foreach (var (door, open) in state.Doors)
-      if (door.IsOpen != open)
-      {
-        state.Version++;
-        state.Doors[door] = door.IsOpen;
-      }
   }
 
   /// <summary>
@@ -285,15 +333,12 @@
       }
     }
     _areaCreatures = null;
-    // Pruning runs at most every 10 seconds and drops entries not used in the last 2 seconds.
+    // Pruning runs at most every 10 seconds. It drops player pairs not used, and NPC pairs not
+    // traced, in the last 2 seconds.
     if (now - _sightCachePruned > SightCacheSeconds * 5)
     {
       _sightCachePruned = now;
-      foreach (var pair in _sightCache.ToList())
-        if (now - pair.Value.Item3 >= SightCacheSeconds) _sightCache.Remove(pair.Key);
-      foreach (var (_, state) in _playerSightAreas)
-        foreach (var pair in state.Pairs.ToList())
-          if (now - pair.Value.UsedAt >= SightCacheSeconds) state.Pairs.Remove(pair.Key);
+      foreach (var (_, cache) in _sightAreas) cache.Prune(now);
     }
   }
 
@@ -309,9 +354,9 @@
     var area = c.Area;
     if (area == null || c.IsDestroyed) return;
     if (SocietyService.IsDead(c)) return;
-    // Players check the door snapshot first, so a door toggled since their last pass invalidates
-    // cached sight before any lookup.
-    if (c.IsPC) RefreshDoors(PlayerSightFor(area));
+    // Every pass checks the door snapshot first, so a door toggled since the last pass in this
+    // area invalidates cached sight before any lookup.
+    SightFor(area).RefreshDoors();
     var skills = _world.System<SkillSystem>();
     // NWNX_DetectMode: those ON_DETECT_MODE_CHANGED scripts run after this tick settles.
     if (c.DetectAlertPending) { c.DetectAlertPending = false; c.DetectAlert = true; }
@@ -359,7 +404,7 @@
       var visualCandidate = !blind && !invisible && sanctuary == SanctuaryNone && inRange && byVision;
       // Line of sight is traced only for a visual candidate or a target already perceived, which
       // saves ray casts for everyone else.
-      var canSee = (visualCandidate || stillSeen || stillHeard) && (c.IsPC ? PlayerSees(c, t) : NpcSees(c, t));
+      var canSee = (visualCandidate || stillSeen || stillHeard) && Sees(c, t);
       var canHear = bySound || canSee;
       var silenced = Has(t, EffectSilence);
       bool canSeeNow, heardNow;
@@ -523,41 +568,23 @@
     return result;
   }
 
-  private bool NpcSees(Creature c, Creature t)
-  {
-    // The pair is ordered by id, so both directions share one entry. A hit needs both endpoints
-    // within 0.5 units of the cached ones (squared distance below 0.25) and an age under 2
-    // seconds.
+  /// <summary>
+  /// Whether a clear line runs between the two creatures, from the area's cache when the stored
+  /// result still holds. A target outside the observer's area is never seen.
+  /// </summary>
+  private bool Sees(Creature c, Creature t)
+  {
+    var area = c.Area;
+    if (area == null || !ReferenceEquals(t.Area, area)) return false;
+    // The pair is ordered by id, so both directions share one entry.
     var key = c.Id < t.Id ? (c.Id, t.Id) : (t.Id, c.Id);
     var (a, b) = c.Id < t.Id ? (c.Position, t.Position) : (t.Position, c.Position);
     var now = _world.Time;
-    if (_sightCache.TryGetValue(key, out var cached) && now - cached.Item3 < SightCacheSeconds
-        && Vector3.DistanceSquared(cached.Item1, a) < 0.25f && Vector3.DistanceSquared(cached.Item2, b) < 0.25f)
-      return cached.Item4;
+    var state = SightFor(area);
+    if (state.TryReuse(key, a, b, area.Walkmesh.Version, now, c.IsPC, out var clear)) return clear;
+    if (c.IsPC) PlayerSightQueries++;
     var visible = LineOfSight.Between(_world, c, t);
-    _sightCache[key] = (a, b, now, visible);
-    return visible;
-  }
-
-  private bool PlayerSees(Creature c, Creature t)
-  {
-    var area = c.Area;
-    if (area == null || !ReferenceEquals(t.Area, area)) return false;
-    var key = c.Id < t.Id ? (c.Id, t.Id) : (t.Id, c.Id);
-    var (a, b) = c.Id < t.Id ? (c.Position, t.Position) : (t.Position, c.Position);
-    var now = _world.Time;
-    var state = PlayerSightFor(area);
-    // Unlike the NPC cache, this one reuses a result only for identical positions and unchanged
-    // walkmesh and sight versions, and a hit refreshes UsedAt so pruning keeps it.
-    if (state.Pairs.TryGetValue(key, out var cached) && cached.A == a && cached.B == b
-        && cached.WalkmeshVersion == area.Walkmesh.Version && cached.SightVersion == state.Version)
-    {
-      state.Pairs[key] = cached with { UsedAt = now };
-      return cached.Clear;
-    }
-    PlayerSightQueries++;
-    var visible = LineOfSight.Between(_world, c, t);
-    state.Pairs[key] = new(a, b, area.Walkmesh.Version, state.Version, now, visible);
+    state.Store(key, a, b, area.Walkmesh.Version, now, c.IsPC, visible);
     return visible;
   }
 
